Position and Rotation on this node can only be wired one reference at a time, so it is easy to leave the pose half connected. Let callers wire both inputs in one call, with null disconnecting an input, and ask whether both are connected.

The node exposes Position and Rotation as two independent SyncRef fields, one for a float3 output and one for a floatQ output. That independence is right for the data, because the two values can come from different nodes. It also means that code building a graph has to remember two assignments for what is really one pose. Nothing on the class treats them as a pair, and nothing tells a caller that only one has been set. An input left empty probably evaluates to its type's default at run time, so a half-wired node may move an object correctly and still reset its rotation.

I want a method that takes both outputs and assigns both references, plus a read-only property that reports whether both have a target. Merging the two fields into one pose reference would break existing graphs and every caller that uses the fields. Plain members over the existing references leave the fields as they are, and NodeInputCount stays at the base count plus two, since no new input appears.

The case to settle is null. I could treat it as "leave this one alone", but then a call would give different results depending on what was wired before. Assigning exactly what is passed is predictable: null disconnects that input, and two nulls clear the pose. I do not reject a partial pose, because wiring only one input is allowed today and should stay possible; the property is there for callers who care.

Take a node whose Rotation already points at output R. Today, assigning output P to Position.Target gives P and R, and the caller has to inspect both references to know the pose is complete. With the new method, passing P and R gives the same wiring and the property reads true. Passing P and null leaves Position at P, empties Rotation, and the property reads false. A test should pin both of those, the two-null call, and the property following a direct assignment to either field.

@@ -22,6 +22,10 @@
     // Position and Rotation are separate references, so each can point at a different node output.
     public SyncRef<INodeValueOutput<float3>> Position;
     public SyncRef<INodeValueOutput<floatQ>> Rotation;
+
+    // True only when both halves of the pose have a source. Reads the references each time, so it
+    // also follows direct changes to Position or Rotation.
+    public bool IsPoseConnected => Position.Target != null && Rotation.Target != null;
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Transform.SetLocalPositionRotation);
 
@@ -58,6 +62,19 @@
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
+    }
+
+    /// <summary>
+    /// Points Position and Rotation at the given outputs in one call.
+    /// </summary>
+    /// <param name="position">Source of the local position, or null to disconnect it.</param>
+    /// <param name="rotation">Source of the local rotation, or null to disconnect it.</param>
+    public void ConnectPose(INodeValueOutput<float3> position, INodeValueOutput<floatQ> rotation)
+    {
+        // Both references are always assigned, so the result never depends on what was connected
+        // before. A partial pose is allowed; IsPoseConnected reports it.
+        Position.Target = position;
+        Rotation.Target = rotation;
     }
 
     // Two inputs above the base count, one for each case in GetInputInternal below.
